The kiss state says the same things several times over. Move and view input are switched by separate pairs of assignments on entry and exit. The target is stored, yet the placement code keeps looking it up again through the owner's melee target. The placement distances appear in both the arithmetic and a comment, and there is a Reset override that only calls its base. Please tidy this so each fact is stated once and entry and exit are easy to compare. The kiss must behave as today: same position, facing, duration, and order of steps.

On activation the state turns off Move and View on the player's controls, stores the melee target in Target, flags it, starts its kiss AI, places it beside the player and sets a deadline. On deactivation it turns the two controls back on and undoes the target side. The behaviour is sound. What bothers me is that the code says several things twice, and the copies can drift apart.

The controls are the clearest case. Two assignments set Enabled to false on the way in and two set it to true on the way out, each spelling out Owner.PlayerComponent.Controls in full. If someone adds a third control to one side and forgets the other, the player either keeps some input during the kiss or leaves it with something still locked. One private method, SetPlayerInputEnabled, taking the wanted value, means both ends always cover the same set of controls.

The second case is the target. OnActivate assigns Target from Owner.BlackBoard.Desires.MeleeTarget and uses it for IsKiss and StartKissAI, then returns to the long path three times to set the position, read it back and set the rotation. OnDeactivate works only on Target. Going through Target everywhere makes it plain that the agent being placed is the one later released. The one way this could differ is if StartKissAI replaced the player's melee target while it ran. That is probably not the case, but it is worth checking; if it did happen, the present lines would move one agent and clean up another, which nobody would want.

I move the placement into its own method, PlaceTarget, so OnActivate reads as a short sequence of steps. The comment about where the target stands goes with it, but without the figures: today 0.7 and 0.2 sit in both the comment and the expression, so tuning one makes the other false. The distances and the 2.5 second length become named constants. I keep the side offset as a signed -0.2f along the right vector, with a comment saying that negative means left, so the arithmetic stays exactly as it is.

It is tempting to go further and derive the facing direction by negating the offset, since the target has just been put there. I leave that alone. The present code reads both positions back from the transforms and normalises the difference, and keeping that avoids any small floating-point change. For the same reason I keep the order of the additions in the position expression. I also prefer private methods here to pushing the input switch into AnimState, because nothing in this code shows that other states want the same pair of controls locked.

Take a player at the origin facing along positive z, with right along positive x. The present lines put the target at (-0.2, 0, 0.7), and the direction back to the player is (0.2, 0, -0.7), which normalises to roughly (0.275, 0, -0.962). The new lines compute the same values from TargetSideOffset and TargetForwardOffset. If the state starts at a level time of 10, EndOfStateTime is 12.5 both before and after, and Update still releases only once the time is strictly past that.

The Reset override contains nothing but a call to base.Reset, so dropping it leaves any call to Reset arriving at the same base implementation. The player's animation state machine constructs this class with its animation engine, owner and sage and registers it under the Kiss action type; the constructor and the remaining overrides keep their signatures, so that registration needs no attention. Order matters too: input is still locked before the target is touched, and restored before EndKissAI runs.

A test should pin down what the player would notice. After activation both controls are disabled, the target is flagged and stands at the expected offset, and its desired rotation looks back at the player. After deactivation both controls are enabled again and the flag is cleared. It is also worth changing the player's melee target between the two calls and checking that the original target is still the one released.

@@ -8,6 +8,12 @@
 
 public class AnimStateKiss : AnimState
 {
+    private const float KissDuration = 2.5f;
+    // Where the target stands relative to the player, in units along the player's
+    // forward and right vectors; a negative side offset is to the player's left.
+    private const float TargetForwardOffset = 0.7f;
+    private const float TargetSideOffset = -0.2f;
+
     private AgentActionKiss Action;
     private float EndOfStateTime;
     private AgentHuman Target;
@@ -23,18 +29,12 @@
         AudioManager.Instance.PlayKiss();
         Action = (action as AgentActionKiss);
         Sage.Trigger_Kiss();
-        Owner.PlayerComponent.Controls.Move.Enabled = false;
-        Owner.PlayerComponent.Controls.View.Enabled = false;
+        SetPlayerInputEnabled(false);
         Target = Owner.BlackBoard.Desires.MeleeTarget;
         Target.BlackBoard.IsKiss = true;
         Target.StartKissAI();
-        // The target is placed 0.7 units ahead of the player and 0.2 units to the player's left,
-        // and its desired rotation is then aimed back along the line to the player.
-        Owner.BlackBoard.Desires.MeleeTarget.Transform.position = Owner.Transform.position + Owner.Transform.forward * 0.7f + Owner.Transform.right * -0.2f;
-        Vector3 forward = Owner.Transform.position - Owner.BlackBoard.Desires.MeleeTarget.Transform.position;
-        forward.Normalize();
-        Owner.BlackBoard.Desires.MeleeTarget.BlackBoard.Desires.Rotation.SetLookRotation(forward);
-        EndOfStateTime = Time.timeSinceLevelLoad + 2.5f;
+        PlaceTarget();
+        EndOfStateTime = Time.timeSinceLevelLoad + KissDuration;
     }
 
     public override void OnDeactivate()
@@ -46,16 +46,10 @@
             Action.SetSuccess();
             Action = null;
         }
-        Owner.PlayerComponent.Controls.Move.Enabled = true;
-        Owner.PlayerComponent.Controls.View.Enabled = true;
+        SetPlayerInputEnabled(true);
         Target.EndKissAI();
         Target.BlackBoard.SetLike(0f);
         Target.BlackBoard.IsKiss = false;
-    }
-
-    public override void Reset()
-    {
-        base.Reset();
     }
 
     public override void Update()
@@ -70,4 +64,20 @@
     {
         return false;
     }
+
+    private void SetPlayerInputEnabled(bool enabled)
+    {
+        Owner.PlayerComponent.Controls.Move.Enabled = enabled;
+        Owner.PlayerComponent.Controls.View.Enabled = enabled;
+    }
+
+    // The target is placed ahead of the player and slightly to the player's left,
+    // and its desired rotation is then aimed back along the line to the player.
+    private void PlaceTarget()
+    {
+        Target.Transform.position = Owner.Transform.position + Owner.Transform.forward * TargetForwardOffset + Owner.Transform.right * TargetSideOffset;
+        Vector3 forward = Owner.Transform.position - Target.Transform.position;
+        forward.Normalize();
+        Target.BlackBoard.Desires.Rotation.SetLookRotation(forward);
+    }
 }
